The card info popup contradicts itself about upgrades. A Level 0 card still gets upgrade amounts beside its stats although its upgrade button is hidden, and the button decides by how many level entries exist while the amounts decide by whether the next level's entry exists. The amounts can also be wrong: a stat that drops reads "+-5", an unchanged one reads "+0" or "+0.00sec", and a duration change can disagree with the rounded durations. Players need one consistent answer on whether an upgrade is available, and amounts that match the displayed numbers, with nothing shown for unchanged stats.

The popup answers the question "can this card be upgraded" in two different ways. CanUpgradeCard looks for a level entry keyed card.Level + 1. The button branch instead hides the upgrade button when nextLevel is greater than m_LevelData.Count, or when nextLevel is 1. The amounts for the stat rows are built under bCanUpgrade, which comes from CanUpgradeCard, so the amounts and the button can give opposite answers for the same card.

Level 0 is the plainest case. With entries keyed 1 to 5, a Level 0 card has nextLevel 1, ContainsKey(1) is true, and the strings are filled in, including a "+1" for the brick level. The button test then sees nextLevel == 1 and hides the button. The player reads what an upgrade would give and has no way to ask for one.

The count is also a poor substitute for the key. Take entries keyed 3 to 7, which is five entries, and a card at Level 5. CanUpgradeCard finds key 6 and says yes, while the button test finds 6 > 5 and hides the button. Take entries keyed 0 to 5, which is six entries, and a card at Level 5: key 6 is missing, yet 6 > 6 is false, so the button is shown. That branch probably goes on to read the entry for nextLevel, which would then fail. I have not established that such tables ship, but the rule should not depend on how they are numbered.

So I want one rule, and CanUpgradeCard is the natural home for it. It already decides the amounts and, through CanAffordUpgrade, whether an upgrade request goes ahead. I give it the Level 0 exclusion that only the button has today, keep its key lookup, and let the button branch test bCanUpgrade. For tables keyed from 1 upward without gaps, the button appears and disappears exactly where it does now.

The alternative is to leave CanUpgradeCard alone and repeat the Level 0 test around the amounts. That would fix the visible contradiction but leave two rules to keep in step, and the difference between Count and ContainsKey would survive. Going the other way and making everything use Count would spread the weaker of the two tests. The key lookup asks directly whether the next level has data, which is what the rest of the method needs.

Moving the Level 0 test has a wider effect that I accept on purpose. CanAffordUpgrade calls CanUpgradeCard first, so it now returns false for a Level 0 card without asking the user about funds. bCanAffordUpgrade is therefore false as well, and if it feeds the card visual, as it probably does, the visual stops marking such a card as ready to upgrade. In UI_UpgradeCard a Level 0 card would reach the failed popup instead of the server request. Its button is hidden, so that matters only if something invokes the handler directly.

The second half of the problem is how the amounts are written. Each one is a literal "+" joined to a difference. If attack goes from 100 to 95, the difference is -5 and the row reads "+-5". If hit points stay at 300, the row reads "+0", which looks like an upgrade benefit and is none. A duration that stays the same reads "+0.00sec". Nothing in the present arithmetic assumes that stats only rise, so the text should not assume it either.

For whole-number stats I keep the truncation to int on both sides before subtracting. The existing example still holds: 100.2 and 120.7 become 100 and 120, and the result is "+20". With 100.2 and 100.9 both sides truncate to 100; today that gives "+0", and it should give no amount at all, because the player would see the same number before and after the upgrade.

Durations have a subtler mismatch. The present code subtracts the raw floats and only then formats with N2. Take a current duration of 3.204 and a next one of 3.216. Rounded to two places they are 3.20 and 3.22, but the raw difference is 0.012 and the text says "+0.01sec". Someone who notes the value, upgrades and looks again finds a step of 0.02. Rounding both sides to two decimals before subtracting gives "+0.02sec", which agrees with the numbers themselves.

Rounding first also gives a clean test for no change. A move from 3.00 to 3.004 prints "+0.00sec" today; with both sides rounded to 3.00 they compare equal and there is no amount. I use Math.Round with MidpointRounding.AwayFromZero, in double, because the default rounds midpoints to even. A float sitting almost exactly on a midpoint might still round differently from its N2 text on some runtimes. That is at most a hundredth, and I prefer it to a decimal conversion that could throw on an extreme value.

For an unchanged stat I return null rather than an empty string. The upgrade strings already start as null and are handed to Setup that way when a card cannot be upgraded, so the rows have to cope with null today. An empty string would be a new input whose treatment I would have to check. For a drop, the number's own minus sign is enough: 100 to 95 gives "-5", and 4.00 to 3.50 gives "-0.50sec". Increases keep the "+" and the "sec" suffix they have now.

I put the formatting into two small private helpers, one for ints and one for float durations, instead of four inline conditionals. Attack and hit points share one set of rules and the two durations share another, so each rule is written once. The brick level keeps its fixed "+1": it appears only under bCanUpgrade, where the level really does go up by one. Stat rows whose values do change upward keep the same text as before, apart from the duration rounding.

No public member changes. CardSelectScreenManager opens the popup with m_CardInfoPopup.Show(card), and that call stays as it is. Several comments do need to follow the rule: the one in CanAffordUpgrade that speaks of a max-level check, the one in UI_UpgradeCard about when the failed popup appears, the one on bCanAffordUpgrade, and the one in the button branch that points out the difference between Count and the key lookup, which no longer exists.

Tests should pin the rule first: Level 0 with key 1 present gives no button and no amounts; Level 5 with keys 1 to 5 gives neither; Level 5 with keys 3 to 7 gives both; Level 5 with keys 0 to 5 gives neither and does not throw. Then the text: 100 to 120 gives "+20", 100 to 95 gives "-5", 300 to 300 gives null, 3.204 to 3.216 gives "+0.02sec", and 3.00 to 3.004 gives null. The duration cases should run under a fixed culture, since N2 follows the current one.

@@ -113,8 +113,8 @@
     /// </summary>
     private bool CanAffordUpgrade(Deck.Card card)
     {
-        // The max-level check comes first, so the user is never asked about a level that has no
-        // data.
+        // The upgradeable check comes first, so the user is never asked about a Level 0 card or
+        // about a level that has no data.
         if(!CanUpgradeCard(card))
         {
             return false;
@@ -124,13 +124,54 @@
     }
     
     /// <summary>
-    /// Returns whether the player can upgrade the given card (i.e. the card is not at max level)
+    /// Returns whether the player can upgrade the given card (i.e. the card is above Level 0 and
+    /// not at max level). The upgrade amounts and the upgrade button both follow this rule.
     /// </summary>
     private bool CanUpgradeCard(Deck.Card card)
     {
-        // The card is upgradeable only while the level table has an entry keyed Level+1; for
-        // example, if no key 6 exists, a level 5 card reports false.
+        // A Level 0 card has nothing to upgrade yet, even when the level table has an entry
+        // keyed 1.
+        if(card.Level < 1)
+        {
+            return false;
+        }
+        // Otherwise the card is upgradeable only while the level table has an entry keyed Level+1;
+        // for example, if no key 6 exists, a level 5 card reports false.
         return card.Details.m_LevelData.ContainsKey(card.Level + 1);
+    }
+
+    /// <summary>
+    /// Get the signed change of a whole-number stat, or null when the stat does not change
+    /// </summary>
+    private static string GetUpgradeString(int current, int next)
+    {
+        if(next == current)
+        {
+            return null;
+        }
+        // A negative change already carries its own minus sign.
+        int change = next - current;
+        string sign = change > 0 ? "+" : "";
+        return sign + change.ToString();
+    }
+
+    /// <summary>
+    /// Get the signed change of a duration in seconds, or null when the duration does not change
+    /// at the two decimals that are displayed
+    /// </summary>
+    private static string GetDurationUpgradeString(float current, float next)
+    {
+        // Both sides are rounded before subtracting, so the change matches the displayed values;
+        // for example, 3.204 to 3.216 is 3.20 to 3.22 and gives "+0.02sec".
+        double shownCurrent = Math.Round(current, 2, MidpointRounding.AwayFromZero);
+        double shownNext = Math.Round(next, 2, MidpointRounding.AwayFromZero);
+        if(shownNext == shownCurrent)
+        {
+            return null;
+        }
+        double change = shownNext - shownCurrent;
+        string sign = change > 0 ? "+" : "";
+        return sign + change.ToString("N2") + "sec";
     }
 
     /// <summary>
@@ -167,8 +208,8 @@
         // If we cannot afford to upgrade, display the failed to upgrade popup
         if(!CanAffordUpgrade(m_Card))
         {
-            // When the card is at max level or unaffordable, the failed popup handles the feedback
-            // and the button's input is left untouched.
+            // When the card is at Level 0, at max level or unaffordable, the failed popup handles
+            // the feedback and the button's input is left untouched.
             m_UpgradeFailedPopup.Display(m_Card);
             return;
         }
@@ -228,8 +269,8 @@
         // cost.
         int nextLevel = card.Level + 1;
         bool bCanUpgrade = CanUpgradeCard(card);
-        // This is false at max level as well as when funds are short, because CanAffordUpgrade
-        // checks CanUpgradeCard first.
+        // This is false at Level 0 and at max level as well as when funds are short, because
+        // CanAffordUpgrade checks CanUpgradeCard first.
         bool bCanAffordUpgrade = CanAffordUpgrade(card);
 
         // Enable all the enabled by card details objects
@@ -283,7 +324,8 @@
         bool showDurationData2 = ShowDuration2Data(card);
         bool showUpgradeBrickLevel = ShowUpgradeBrickLevel(card);
         
-        // These stay null when the card cannot be upgraded, and are passed to Setup as null.
+        // These stay null when the card cannot be upgraded or the stat does not change at the next
+        // level, and are passed to Setup as null.
         string upgradeAtkString = null;
         string upgradeHpString = null;
         string upgradeDur1String = null;
@@ -293,31 +335,18 @@
 
         if(bCanUpgrade)
         {
-            // Casting to int truncates fractions. For example, next attack 120.7 and current 100.2
-            // become 120 and 100, giving "+20".
-            int nextAttack = (int)card.Details.GetAttack(nextLevel);
-            int nextHitPoints = (int)card.Details.GetHitPoints(nextLevel);
-            float nextDuration1 = (float)card.Details.GetDuration_1(nextLevel);
-            float nextDuration2 = (float)card.Details.GetDuration_2(nextLevel);
-
-
             // Current values come from the card itself and next values from its Details at
-            // nextLevel; durations use N2, so a 0.5 gain shows "+0.50sec" under the current
-            // culture.
-            int currentAttack = (int)card.Attack;
-            int currentHitpoints = (int)card.HitPoints;
-            float currDuration_1 = (float)card.Duration_1;
-            float currDuration_2 = (float)card.Duration_2;
-
-            int upgradeAtk = nextAttack - currentAttack;
-            int upgradeHp = nextHitPoints - currentHitpoints;
-            float upgradeDur1 = nextDuration1 - currDuration_1;
-            float upgradeDur2 = nextDuration2 - currDuration_2;
-
-            upgradeAtkString = "+" + upgradeAtk.ToString();
-            upgradeHpString = "+" + upgradeHp.ToString();
-            upgradeDur1String = "+" + upgradeDur1.ToString("N2")+"sec";
-            upgradeDur2String = "+" + upgradeDur2.ToString("N2")+"sec";
+            // nextLevel. Casting to int truncates fractions. For example, next attack 120.7 and
+            // current 100.2 become 120 and 100, giving "+20".
+            upgradeAtkString = GetUpgradeString(
+                (int)card.Attack, (int)card.Details.GetAttack(nextLevel));
+            upgradeHpString = GetUpgradeString(
+                (int)card.HitPoints, (int)card.Details.GetHitPoints(nextLevel));
+            // Durations use N2, so a 0.5 gain shows "+0.50sec" under the current culture.
+            upgradeDur1String = GetDurationUpgradeString(
+                (float)card.Duration_1, (float)card.Details.GetDuration_1(nextLevel));
+            upgradeDur2String = GetDurationUpgradeString(
+                (float)card.Duration_2, (float)card.Details.GetDuration_2(nextLevel));
             // The brick level row always shows "+1" when an upgrade exists.
             upgradeBrickLvString = "+" + 1;
         }
@@ -368,10 +397,9 @@
         CraftingRecipe craftingRecipe = new CraftingRecipe();
 
         // Can upgrade the card
-        if ((nextLevel > card.Details.m_LevelData.Count) || nextLevel == 1){
-            // The button is hidden when nextLevel exceeds the entry count (five entries and Level
-            // 5 give 6 > 5) or when the card is at Level 0. This test uses Count, not the key
-            // lookup that CanUpgradeCard uses.
+        if (!bCanUpgrade){
+            // The button is hidden at Level 0 and when the level table has no entry for nextLevel,
+            // the same rule that leaves the upgrade amounts above null.
             m_UpgradeButton.gameObject.SetActive(false);
         }else{
             // Item cost keys are parsed as integer item ids, and Int32.Parse throws on a
